Each call on this Oracle helper stands alone: its statement is committed as it runs, and the connection is closed afterwards. Code that must change several rows or tables together cannot undo the earlier steps when a later one fails, so half-finished work stays in the database. Let callers group any of the existing calls, both SQL text and stored procedures, readers included, into one unit that is committed or rolled back as a whole. Starting a second unit, or committing when none is active, should be an error; rolling back with none active should be harmless. Calls outside such a unit must behave as today.

The helper owns one connection, `con`, and treats each call as a complete piece of work. The header says it directly: methods that return counts or filled results close the connection themselves, and reader methods use `CommandBehavior.CloseConnection`, so closing the reader closes it too. `RunProcedureReturnRowsAffected` shows the pattern, running the non-query and then calling `Close()`. With no explicit transaction, the provider commits each statement on its own, so nothing ties two calls together.

Take a stock row with quantity 20. A caller runs an update that takes 5 away through `ExecuteCommand`, then an insert that records the movement, and the insert hits a constraint. Under the present lines the update has already been committed when the insert fails, so the quantity stays at 15 with no movement record. With a transaction begun before the first call, both statements share it, the caller rolls back on the exception, and the quantity is 20 again.

A caller cannot build this from outside. `con` is protected, so only a derived class can reach it, and even that class would lose its transaction as soon as `Close()` runs, because closing an Oracle connection ends the transaction pending on it. The unit of work therefore has to live in this class, next to the code that decides when the connection closes.

There is already a trace of the idea. All three text-command methods pass `null` as the third argument of `PrepareCommand`, which is probably the slot for a transaction. I keep that route and pass the current transaction there. When none is active the field is null, so those calls hand over exactly what they hand over now. `BuildQueryCommand` creates its own command with no such argument, so it sets `Transaction` itself, and only when there is one to set.

The obvious alternative is an overload taking an `OracleTransaction` on every public method. That would roughly double the public surface and make callers fetch a transaction from a connection they do not hold. Another option is a single method taking a list of SQL strings, but it could not mix in stored procedures, parameters or a read whose result decides the next statement. Keeping the transaction as state on the object suits a class that already keeps its connection as state, and existing method signatures stay as they are.

The central change is in `Close()`. Today it closes `con` whenever the state is Open or Broken. With a transaction active it returns before reaching that switch, so the callers that finish with `Close()` need no condition of their own. The consequence is that ending a transaction must clear the field before calling `Close()`, otherwise the connection would never be released. `EndTransaction` does it in that order, and puts `Close()` in a `finally` so that a failure while disposing the transaction does not leave the connection open.

Readers need separate care because they do not go through `Close()`. With `CloseConnection`, a caller who reads a row inside the unit and then disposes the reader would close the connection and lose the work done so far. So both reader methods take their behaviour from `ReaderBehavior`, which gives `CloseConnection` when no transaction is active and `Default` when one is. For a unit that runs an update, opens and closes a reader, and then runs another update, the fixed `CloseConnection` would throw away the first update; with `Default` both updates are still pending when the commit comes.

The reverse order is a trap I can only document. A reader opened before the transaction begins was created with `CloseConnection` and keeps that behaviour, so closing it later would still close the connection under the transaction. Nothing here tracks open readers, and tracking them would be a much larger change, so the summary on `BeginTransaction` tells callers to close earlier readers first. That is a modest demand, since readers returned outside a transaction already have to be closed to release the connection.

The misuse cases get different answers on purpose. A second `BeginTransaction` throws `InvalidOperationException`, because quietly joining the first would let an inner commit end the outer unit. `CommitTransaction` with nothing active throws as well, since returning normally would suggest that something was saved. `RollbackTransaction` with nothing active just returns: it usually sits in a catch block, and an exception from it there would hide the error that led to it.

Failure while ending the unit matters too. If the commit throws, the field is still set, so the caller's catch block can go on to roll back. If the rollback throws, the `finally` still clears the field and closes the connection, and the object can be used again. A caller who begins a transaction and never ends it keeps the connection open, much as one who never closes a reader does today. A connection that drops halfway through is a limit I accept: the next command may reopen it outside the lost transaction, so a caller should roll back and stop at the first exception instead of carrying on.

Existing use should see no difference. `StorageService` creates an `OracleDb` with the default constructor and calls `ExecuteFillToDataTable` with a SQL string. It never begins a transaction, so the field stays null, `Close()` goes on to its switch, and the fill receives the same null transaction argument as before. The comments that promise a closed connection after each call, or after each reader, need their exception spelled out, because inside a transaction they would no longer be true.

Tests need a real Oracle schema, since the point is what the database keeps. One should update a row, force a failing insert, roll back, and find the old value through a second `OracleDb`. Another should commit an update and a procedure call together and find both. A third should open and close a reader between two updates and confirm that both survive the commit and that both vanish on a rollback. Small cases should pin the two exceptions and the silent rollback, and one should check that a reader opened with no transaction still closes the connection when it is closed.

@@ -5,7 +5,8 @@
  * already open, attach the caller's parameters, and turn null input values into DBNull. Methods
  * that return counts or filled results close the connection themselves. Methods that return a
  * reader leave the connection open and use CommandBehavior.CloseConnection, so closing the reader
- * closes the connection and the next call reopens it.
+ * closes the connection and the next call reopens it. Between BeginTransaction and the matching
+ * commit or rollback, none of them closes the connection and every command joins the transaction.
  */
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// The single connection used by every method in this class. It is opened on demand by the
-        /// command builders and closed again after each count or fill.
+        /// command builders and closed again after each count or fill, unless a transaction is
+        /// active.
         /// </summary>
         protected OracleConnection con;
+
+        /// <summary>
+        /// 当前事务，没有进行中的事务时为null
+        /// </summary>
+        private OracleTransaction transaction;
 
 
         /// <summary>
@@ -72,7 +79,10 @@
         private void Close()
         {
             // Closes only an Open or Broken connection, so calling this twice, or on a
-            // never-opened connection, does nothing.
+            // never-opened connection, does nothing. An active transaction keeps the connection
+            // open until it is committed or rolled back.
+            if (transaction != null)
+                return;
             switch (con.State)
             {
                 case ConnectionState.Open:
@@ -84,7 +94,58 @@
         }
 
         /// <summary>
-        /// 创建一个OracleDataReader对象，读取器关闭时连接随之关闭
+        /// 开始事务，此后本对象执行的命令都属于该事务，直到提交或回滚。
+        /// 调用前须关闭之前返回的读取器，否则关闭读取器时会关闭事务所用的连接
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("已有正在进行的事务");
+            Open();
+            transaction = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接；提交失败时事务仍保留，可再调用RollbackTransaction
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("没有正在进行的事务");
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接；没有进行中的事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+            try { transaction.Rollback(); }
+            finally { EndTransaction(); }
+        }
+
+        private void EndTransaction()
+        {
+            // The field is cleared first, because Close does nothing while it is set.
+            OracleTransaction ended = transaction;
+            transaction = null;
+            try { ended.Dispose(); }
+            finally { Close(); }
+        }
+
+        /// <summary>
+        /// 事务中关闭读取器不能关闭连接，否则事务会丢失
+        /// </summary>
+        private CommandBehavior ReaderBehavior
+        {
+            get { return transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default; }
+        }
+
+        /// <summary>
+        /// 创建一个OracleDataReader对象，读取器关闭时连接随之关闭（事务中除外）
         /// </summary>
         /// <param name="sql">SQL语句</param>
         /// <returns>OracleDataReader对象</returns>
@@ -96,10 +157,10 @@
         public OracleDataReader ExecuteReader(string sql, params OracleParameter[] cmdParms)
         {
             OracleCommand cmd = new OracleCommand();
-            PrepareCommand(cmd, con, null, sql, cmdParms);
-            // With CloseConnection, closing or disposing the returned reader also closes con, so
+            PrepareCommand(cmd, con, transaction, sql, cmdParms);
+            // Outside a transaction, closing or disposing the returned reader also closes con, so
             // the caller must close it to release the connection.
-            OracleDataReader rd = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            OracleDataReader rd = cmd.ExecuteReader(ReaderBehavior);
             return rd;
         }
 
@@ -118,7 +179,7 @@
             OracleCommand cmd = new OracleCommand();
             try
             {
-                PrepareCommand(cmd, con, null, sql, cmdParms);
+                PrepareCommand(cmd, con, transaction, sql, cmdParms);
                 int val = cmd.ExecuteNonQuery();
                 // Detaches the caller's OracleParameter objects from this command, so the same
                 // instances can be added to another command later.
@@ -147,7 +208,7 @@
             // open and close it by itself.
             Open();
             OracleCommand cmd = new OracleCommand();
-            PrepareCommand(cmd, con, null, sql, cmdParms);
+            PrepareCommand(cmd, con, transaction, sql, cmdParms);
             OracleDataAdapter dap = new OracleDataAdapter(cmd);
             DataSet ds = new DataSet();
             // Fill adds one table per result set, which ExecuteFillToDataTable indexes as
@@ -169,13 +230,14 @@
 
         public OracleDataReader RunProcedureReturnDataReader(string storedProcName, IDataParameter[] parameters)
         {
-            // The connection stays open until the caller closes the returned reader.
-            return BuildQueryCommand(con, storedProcName, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+            // The connection stays open until the caller closes the returned reader, or until the
+            // active transaction ends.
+            return BuildQueryCommand(con, storedProcName, parameters).ExecuteReader(ReaderBehavior);
         }
         public int RunProcedureReturnRowsAffected(string storedProcName, IDataParameter[] parameters)
         {
-            // The command builder left con open, so it is closed here explicitly after the
-            // non-query finishes.
+            // The command builder left con open, so Close is called here explicitly after the
+            // non-query finishes; it has no effect while a transaction is active.
             int rowAffected = BuildQueryCommand(con, storedProcName, parameters).ExecuteNonQuery();
             Close();
             return rowAffected;
@@ -281,6 +343,8 @@
             // procedure name, not SQL text.
             OracleCommand command = new OracleCommand(storedProcName, conn);
             command.CommandType = CommandType.StoredProcedure;
+            if (transaction != null)
+                command.Transaction = transaction;
 
             // Unlike PrepareCommand, parameters itself must not be null, because the foreach would
             // throw. Null elements inside the array are skipped.
